Decoding archive entry names back into identifiers loses or rejects text. A character code at the very end of a name disappears, so "a%3A" comes back as "a". A '%' that is not followed by two hex digits makes decoding throw or drops characters, and this includes the "%X2" text that our own encoding writes. Decoding should turn every complete code into its character wherever it stands, and keep any other '%' and what follows it as plain text, without throwing. Encoded names must not change, because saved step sets are named with them.

ConvertFromAllowedString walks the input with a small state machine. After a '%' it stores the next two characters in numericBuffer, and it only appends the decoded character when one more character arrives. Nothing after the loop looks at the buffer. A code that ends the text is therefore collected in full and then forgotten, because no later character arrives to release it.

With "a%3A", the 'a' is appended, the '%' sets the state to 0, and '3' and 'A' fill both slots, which leaves the state at 2. The loop then ends and the method returns "a". With "a%3Ab" the final 'b' triggers the conversion and the result is "a:b". The same code survives or vanishes depending on whether something follows it, and the caller gets no sign of the loss.

The second weakness is that the two buffered characters are never checked. They go straight to Convert.ToInt32 with base 16, which throws a FormatException for text that is not hex. This matters here because the static constructor formats every reserved character with "%X2", and the comment there says this gives that fixed text for each of them. The encoder turns "a:b" into "a%X2b", and the decoder then tries to read "X2" as a number and throws. For "a%X2" it does not throw but returns "a". Our own output is the most likely input to the decoder, and it is handled worst.

A third fault sits in the capacity. It subtracts two for every '%' in the input, on the assumption that each one has two digits behind it. For the input "%" that is 1 minus 2, and StringBuilder rejects a capacity of -1 with an ArgumentOutOfRangeException before any character is read.

The tempting fix is to make the encoder write real hex digits, which would let a round trip work. I rule that out, because the constructor comment says that entries of saved step sets are named with the present text. Changing it would give the same identifier a different entry name, and existing sets would probably no longer be found. ZipFileBase passes identifiers through ConvertToAllowedString when it builds names, so its result has to stay exactly as it is. I leave the table and the encoding loop alone.

That leaves the question of what "%X2" should decode to. The text does not say which character it replaced: ':' and '?' are both in SomeUnallowedCharacters and both become the same three characters. Any guess would invent an identifier, and a substitute character would hide that something was lost. Keeping the text as it stands is honest, and it needs no special case, since 'X' is not a hex digit. The general rule, that a '%' without two hex digits is plain text, covers it. I also want the comments to say that such a name cannot be restored, so nobody expects a full round trip.

I could patch the state machine with a flush after the loop and a validity test at the point of conversion. But then a rejected pair has to be replayed from the buffer, and one of its characters may itself be a '%' that starts a valid code. The end of the input would need separate handling for zero, one or two held characters. Looking ahead by index avoids all of that. At each position the decoder asks whether a complete code starts there; if so it appends the character and moves on by three, otherwise it copies one character and moves on by one. The end of the text needs only a bounds check.

With that rule "a%3A" gives "a:", and "a%X2b" comes back as "a%X2b". The input "%%3A" gives "%:", because the first '%' is copied alone and the scan resumes at the second, whereas the present lines try to convert "%3" and throw. A cut-off code such as "a%3" is returned whole, where today it becomes "a". Decoded characters are not scanned again, so "%253A" becomes "%3A", as it does now.

Uri.IsHexDigit gives the digit test, needs no new import and accepts both letter cases. It is stricter than the number parser, which may tolerate a sign in the pair; something like "%+1" is now simply kept as text. The output can never be longer than the input, so the input length is a safe capacity for every string.

The visible change for callers is that malformed codes no longer raise a FormatException and that nothing is dropped. If some code relies on that exception to detect a bad name, it would need another look, and that still has to be checked. A complete "%00" inside a name still decodes to the zero character, so the remark in the constructor about how that string is used is not affected.

Tests should pin down a code at the start, in the middle and at the end of a name, two codes in a row, and lower-case digits. They should also cover "%", "a%3", "%%3A" and "a%X2b", each with its exact result. One more test should fix the encoder's output for "a:b" at "a%X2b", so that a later attempt to improve the round trip cannot silently rename saved entries.

@@ -1,7 +1,8 @@
 /*
  * Converts identifiers into text usable in archive entry names and back. Characters with codes 0
  * to 30 and those in SomeUnallowedCharacters are replaced by their text from
- * ReservedCharacterConversion; decoding reads each '%' plus two hex digits as one character code.
+ * ReservedCharacterConversion; decoding reads each '%' plus two hex digits as one character code
+ * and keeps any other '%' as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         public static class UnallowedCharacterConvertor
         {
             private static HashSet<char> SomeUnallowedCharacters = new HashSet<char>{ '<', '>', ':', '"', '/', '\\', '|', '?', '*', '%' };
+            // A character code is a '%' and two hex digits.
+            private const int CharacterCodeLength = 3;
             /// <summary>
             /// Filled once by the static constructor and only read afterwards.
             /// </summary>
@@ -25,11 +28,16 @@
             {
                 // The string '%00' is used to end a string in this DLL, so '\x00' conversion is not supported
                 // The custom format "%X2" gives that fixed text for every character; the entries of saved
-                // step sets are named with it, so it stays.
+                // step sets are named with it, so it stays. 'X' is not a hex digit, so decoding keeps
+                // this text as it stands.
                 foreach (char c in Enumerable.Range(0, 31).Select(i => (char)i).Concat(SomeUnallowedCharacters))
                     ReservedCharacterConversion.Add(c, ((int)c).ToString("%X2"));
             }
 
+            /// <summary>
+            /// Replaces the reserved characters by their text. Different inputs can give the same
+            /// result, so ConvertFromAllowedString cannot restore the replaced characters.
+            /// </summary>
             public static string ConvertToAllowedString(string input)
             {
                 // The capacity assumes each replaced character grows by two, since a
@@ -52,44 +60,36 @@
             }
 
             /// <summary>
-            /// Turns each '%' and the two hex digits after it back into one character.
+            /// Tells whether a '%' followed by two hex digits starts at the given index.
+            /// </summary>
+            private static bool IsCharacterCode(string input, int index)
+            {
+                return input[index] == '%' && index + CharacterCodeLength <= input.Length
+                    && Uri.IsHexDigit(input[index + 1]) && Uri.IsHexDigit(input[index + 2]);
+            }
+
+            /// <summary>
+            /// Turns each '%' and the two hex digits after it back into one character. A '%' without
+            /// two hex digits after it is copied unchanged, like any other character.
             /// </summary>
             public static string ConvertFromAllowedString(string input)
             {
-                // The capacity assumes each '%' and its two digits shrink to one character.
-                StringBuilder sb = new StringBuilder(input.Length - input.Count(c => c=='%')*2);
-                // -1 means copying characters through; 0 or 1 is the next digit slot to fill; 2
-                // means both digits are held and waiting.
-                Int32 conversionStateMachine = -1;
-                char[] numericBuffer = new char[2];
-                foreach (char c in input)
+                // Decoding never lengthens the text, so the input length is always enough.
+                StringBuilder sb = new StringBuilder(input.Length);
+                int index = 0;
+                while (index < input.Length)
                 {
-                    if (conversionStateMachine >= 0)
+                    if (IsCharacterCode(input, index))
                     {
-                        // The held code is emitted only when the character after the two digits
-                        // arrives, and that character then goes through the normal checks.
-                        // Example: "a%3Ab" gives 'a', collects "3A", then on 'b' appends code
-                        // 0x3A, which is ':', followed by 'b', giving "a:b".
-                        if (conversionStateMachine == 2)
-                        {
-                            var converted = (char)Convert.ToInt32(new string(numericBuffer), 16);
-                            sb.Append(converted);
-                            conversionStateMachine = -1;
-                        }
-                        else
-                        {
-                            numericBuffer[conversionStateMachine++] = c;
-                            continue;
-                        }
+                        // Example: in "a%3Ab" the digits "3A" are code 0x3A, which is ':', giving "a:b".
+                        sb.Append((char)Convert.ToInt32(input.Substring(index + 1, 2), 16));
+                        index += CharacterCodeLength;
                     }
-
-                    if (c == '%')
+                    else
                     {
-                        conversionStateMachine = 0;
-                        continue;
+                        sb.Append(input[index]);
+                        index++;
                     }
-
-                    sb.Append(c);
                 }
 
                 return sb.ToString();
